The interview helpers quietly work around bad input. A text count below one still draws text 0. Placeholders beyond the fourth in a text never get an id. An interview that wants more questions than exist simply comes back shorter. None of this reaches the error log, so faulty interview data is hard to trace. Each case should be reported with the values that explain it, while the returned results stay exactly as they are.

Three helpers absorb bad input without a word. `recupererRandomLibelleIdentifiant` passes `Math.Max(1, nbMax)` to the random draw, so a count of 0 or less becomes a draw of text 0. `recupererIdentifiantVariableTexte` cuts the distinct placeholders with `Take(4)`, so a fifth one vanishes. `getTabIntRandomInterview` caps the number of questions at what is available. Each fallback is reasonable in itself, but whoever maintains the interview texts has no way to learn that it was used.

The first case can even mislead. With prefix `INT_REPONSE`, `nbMax` 0 and suffix `M`, the key is `INT_REPONSE0M`. If that key has no text, the only trace is that the resource cannot be found, which points at the texts when the real fault is the count. If the key does exist, there is no trace at all. I want an entry that says "Nombre de textes invalide (0) pour INT_REPONSE, le texte 0 est pris." before the draw. The missing-resource entry can still follow it, and the two then read as cause and effect.

For placeholders, take the text "#t1 #k1 #t2 #k2 #t3". Today the first four go to the resolver and `#t3` is dropped, so the caller gets four ids and nothing suggests a fifth was wanted. The caller joins a question and its answer into one text, so two texts that are each within the limit can exceed it together. That is why the message carries the whole text as well as the count, the limit and the names left out. For this example it reports 5 variables for a maximum of 4 and names `#t3`. To know what is left out I need the full distinct list before the cut. Counting after `Distinct` matters, because a text repeating `#t1` five times is fine and must stay silent.

For the question draw, 3 available and 5 wanted gives 0, 1, 2 today and will still give 0, 1, 2, now with "Interview trop courte : 5 questions voulues pour 3 disponibles." Equal numbers are a normal full interview, so only a strictly greater request is reported. A negative `nbDisponibles` still makes `Enumerable.Range` throw as it does now; if the wanted number is greater, the entry is written just before that.

I considered throwing an argument exception instead. The existing clamps show that these helpers are meant to keep an interview going, and a missing text is already logged and replaced by an empty string rather than thrown. Reporting through `Monitoring.Error` with the method name follows that same habit. Growing the id array beyond four is not an option either, since callers probably read fixed positions from it. It still has to be checked that no caller passes a zero count on purpose, as that would now write an entry on each call.

Tests should pin both sides of each boundary: counts of 0 and 1, four and five distinct placeholders, and a request equal to or one above what is available. They should check that the returned values are unchanged and that an entry appears only on the faulty side. The comments on the three helpers should also state what gets reported.

@@ -19,9 +19,18 @@
             Monitoring.Error(string.Format("La ressource {0} est introuvable.", identifiant), nomMethode);
         }
 
-        /// <summary>Draws one of the nbMax texts prefix0..prefix(nbMax-1) (with the sex suffix): (text, key).</summary>
+        /// <summary>
+        /// Draws one of the nbMax texts prefix0..prefix(nbMax-1) (with the sex suffix): (text, key).
+        /// A count below 1 is logged and text 0 is taken.
+        /// </summary>
         public static Tuple<string, string> recupererRandomLibelleIdentifiant(string prefixe, int nbMax, string sexe)
         {
+            if (nbMax < 1)
+            {
+                Monitoring.Error(
+                    string.Format("Nombre de textes invalide ({0}) pour {1}, le texte 0 est pris.", nbMax, prefixe),
+                    "InterviewUtils_SVC > recupererRandomLibelleIdentifiant");
+            }
             string identifiant = prefixe + Partie_Memoire.random.Next(Math.Max(1, nbMax)) + sexe;
             string texte = Localisation.GetStringFromResources(identifiant);
             if (texte == null)
@@ -32,11 +41,20 @@
         /// <summary>
         /// Resolves the placeholders (#t1, #k2, ...) of a text, in order of first appearance, with the caller's
         /// resolver; the first four ids are returned (0 for the missing ones).
+        /// Placeholders beyond the fourth are not resolved, and are logged.
         /// </summary>
         public static int[] recupererIdentifiantVariableTexte(string texte, int[] parametres, Func<string, int, int[], int> resoudre)
         {
             int[] valeurs = new int[4];
-            var variables = Variable.Matches(texte ?? string.Empty).Cast<Match>().Select(m => m.Value).Distinct().Take(4).ToList();
+            var distinctes = Variable.Matches(texte ?? string.Empty).Cast<Match>().Select(m => m.Value).Distinct().ToList();
+            if (distinctes.Count > valeurs.Length)
+            {
+                Monitoring.Error(
+                    string.Format("Le texte contient {0} variables pour un maximum de {1}, sans valeur : {2}. Texte : {3}",
+                        distinctes.Count, valeurs.Length, string.Join(", ", distinctes.Skip(valeurs.Length)), texte),
+                    "InterviewUtils_SVC > recupererIdentifiantVariableTexte");
+            }
+            var variables = distinctes.Take(valeurs.Length).ToList();
             for (int i = 0; i < variables.Count; i++)
             {
                 Match m = Variable.Match(variables[i]);
@@ -45,9 +63,18 @@
             return valeurs;
         }
 
-        /// <summary>nbQuestions distinct question indexes drawn from 0..nbDisponibles-1, in increasing order.</summary>
+        /// <summary>
+        /// nbQuestions distinct question indexes drawn from 0..nbDisponibles-1, in increasing order.
+        /// When fewer are available, all of them are returned and the shortage is logged.
+        /// </summary>
         public static int[] getTabIntRandomInterview(int nbDisponibles, int nbQuestions)
         {
+            if (nbQuestions > nbDisponibles)
+            {
+                Monitoring.Error(
+                    string.Format("Interview trop courte : {0} questions voulues pour {1} disponibles.", nbQuestions, nbDisponibles),
+                    "InterviewUtils_SVC > getTabIntRandomInterview");
+            }
             var indexes = Enumerable.Range(0, nbDisponibles).ToList();
             indexes.Shuffle();
             return indexes.Take(Math.Min(nbQuestions, nbDisponibles)).OrderBy(i => i).ToArray();
